When the start-with-Windows choice on the general settings page cannot be applied, saving says nothing and the tick box goes on showing a state that is not real. Saving should tell the user it did not take effect and show the actual state.

Save hands ceAutoRun.Checked to SetAutoRun and goes straight on to CloseExit. SetAutoRun is void, and its closing catch has an empty body, so a registry change that is refused leaves no trace. The user ticks the box, saves, sees the tick still there and only finds out at the next logon that the program does not start.

I want SetAutoRun to answer whether the requested state now holds. Returning false from a catch looks like the obvious way, but switching off when no entry exists probably lands in that same catch, and that is a harmless case. It would also miss a tool that quietly undoes the write without raising an error. Reading the state back with IsAutorun and comparing it with auto covers both, and it uses the class's own idea of what enabled means.

Take a ticked box with a refused write and no earlier entry. Today Save carries on and the box stays ticked. With the check, IsAutorun gives false, auto is true, SetAutoRun returns false, the box goes back to unticked and a warning appears. For an unticked box with no entry, IsAutorun gives false and auto is false, so the result is true and no message is shown. Since the mismatch is between two booleans, flipping Checked always lands on the state that was read back.

The warning is modal, but Save does not return early, so the close-on-exit value and the password are still taken over once it is dismissed. One limit remains: an entry holding another path already counts as off, so failing to delete such an entry goes unreported. A test should pin down a refused enable, a refused disable of a matching entry, and a silent disable when nothing is registered. It should also confirm that CloseExit is still set after a failure.

@@ -118,7 +118,10 @@
         /// <summary>
         /// 设置开机自启动
         /// </summary>
-        private void SetAutoRun(bool auto)
+        /// <returns>
+        /// True when the Run key holds the requested state afterwards, false when it does not.
+        /// </returns>
+        private bool SetAutoRun(bool auto)
         {
             string selfFilePath = Application.ExecutablePath;
             if (auto)
@@ -146,6 +149,9 @@
                 {
                 }
             }
+            // Failures above are swallowed, so the entry is read back. IsAutorun is true only when
+            // the entry holds the running executable's path.
+            return IsAutorun() == auto;
         }
 
 
@@ -154,7 +160,13 @@
         /// </summary>
         public override void Save()
         {
-            SetAutoRun(ceAutoRun.Checked);
+            if (!SetAutoRun(ceAutoRun.Checked))
+            {
+                // The actual state is the opposite of the requested one, so the box returns to it.
+                ceAutoRun.Checked = !ceAutoRun.Checked;
+                DevExpress.XtraEditors.XtraMessageBox.Show("开机自启动设置未能生效，已恢复为实际状态。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             LocalConfig.GetInstance().CloseExit = ceCloseExit.Checked;
 
             //密码编码存储
